The two SetUserFMPreferneceInfo overloads post a user's preference tokens to a node but return nothing. A rejected request (a 4xx or 5xx status) or an exception during the post is only written to the log. The caller carries on as if the tokens were stored and has no way to warn the user or retry. Both overloads should report whether the server accepted the update, using the same 200–399 rule that the other requests in this class use. Existing callers that ignore the result must keep compiling and behave exactly as they do now.

Both preference setters build a form of `_charset_` plus one field per non-empty token. The first overload names each field `fmPreference` and the second names it after `userName`. Each posts the form to the node path with the session's client, context and optional request config, and reads the status code. Each consumes the entity before checking the status. Inside the try, a status from 200 to 399 only produces the "Response is OK" log line. Any exception other than one while reading the reason phrase, including one from looking up the session or encoding the URI, lands in the outer catch and is written to the stack log. Both methods are declared `void`, so the outcome goes nowhere except the log.

The summary of the first overload states this outright: the outcome is only logged, so callers cannot tell success from failure. The other methods in this class already return their result. GetNodeContent and StartReviewComments return a boolean from the same status check, and GetReviewComments returns an empty string on failure. The preference setters are the odd ones out. A caller that saves a user's preference tokens cannot tell a 403 or a 500 from a stored update.

The fix is to have both overloads return `bool`. A local `bSuccess` starts as false before the try and is set to true inside the existing `iStatus >= 200 && iStatus < 400` branch, next to the "Response is OK" log line. It is returned after the catch. This follows StartReviewComments, which declares `bSuccess = false` up front, flips it in the good-status branch and returns it at the end. Anyone reading the class sees the same shape everywhere.

Changing the return type from `void` to `bool` is source-compatible for the callers I know of. In the program, both overloads are called as plain statements whose value is ignored, and C# allows discarding a `bool` result. Those calls keep compiling and do what they do today: the same request, the same form fields, the same log lines. Overload resolution does not change, because the parameter lists stay as they are. Only the return type changes. A method group bound to an `Action`-style delegate would break, but nothing suggests such a use, and that remains to be checked.

I considered collapsing the two overloads into one private helper that takes the field name, since their bodies differ only in that name and in one log text. That would be a larger restructuring than this feature needs. It would also touch the form-building code, which must keep sending exactly the same fields, because the server stores whatever arrives under those names. I also considered throwing on a bad status instead of returning false. That would break the existing callers, which do not expect exceptions, and it would go against the convention stated at the top of the class that failures are logged and turned into false or no effect.

On edge cases: the entity is consumed before the status is checked, so if `EntityUtils.consume` throws, control jumps to the catch and the result is false even when the server answered 200. I accept that. It matches GetNodeContent, where any exception on the way also yields false, and it is the cautious answer for a caller deciding whether to retry. A failure while reading the reason phrase is caught by its own inner try, so it does not affect the result. The status check still runs afterwards.

The session lookups sit right after `try` in these two methods, unlike in the review methods. An unknown `cmsSession` therefore makes the `HttpRequestInfo` lookup fail inside the try, the exception is logged, and the new return value is false. The empty-list case, which sends a single field with a null value, takes the same path. Its result depends only on the status the server returns.

Two examples. Suppose tokens `[a, b]` are posted under `fmPreference` and the server answers 200. Today the method logs "HTTP UPDATE PROPERTIES: Response status is: 200" and "Response is OK" and returns nothing. Afterwards it logs exactly the same lines and returns true. Now suppose the same post is answered with 403. Today it logs "Response status is: 403" and returns nothing, and the caller cannot tell anything went wrong. Afterwards it logs the same lines and returns false.

The doc comments need to follow. The first overload's summary must drop the sentence about callers being unable to tell success from failure and instead say when true and false are returned. The second overload's summary still correctly describes the request as the same apart from the field name. I will add that it reports the outcome the same way. The comment inside the first overload about consuming the entity before the status check stays accurate as it is.

A test should use a stub server to pin down true for 200 and for a 3xx such as 302, and false for 399's neighbour 400 and for 500. It should also check false when the session key is missing from `m_SessionHttpClientMap`. The posted body should be checked to be unchanged, for example `_charset_=utf-8&fmPreference=a&fmPreference=b` for tokens `[a, "", b]`.

@@ -175,11 +175,13 @@
 
 
     /// <summary>
-    /// Posts lockTokenList as repeated fmPreference form fields to nodePath. The outcome is only
-    /// logged, so callers cannot tell success from failure.
-    /// </summary>
-    public static void SetUserFMPreferneceInfo(String cmsSession, String nodePath, List lockTokenList)
-    {
+    /// Posts lockTokenList as repeated fmPreference form fields to nodePath. Returns true when the
+    /// server answers with a status of 200–399; any other status or a caught exception returns
+    /// false. The outcome is still logged as before.
+    /// </summary>
+    public static bool SetUserFMPreferneceInfo(String cmsSession, String nodePath, List lockTokenList)
+    {
+        bool bSuccess = false;
 
         try
         {
@@ -243,20 +245,25 @@
             if (iStatus >= 200 && iStatus < 400)
             {
                 CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response is OK");
+                bSuccess = true;
             }
         }
         catch (Exception e)
         {
             CQConnectorUtil.WriteStackToLog(e);
         }        
+
+        return bSuccess;
     }
 
     /// <summary>
     /// Builds the same request as the overload above, except that each token goes under a form
-    /// field named by userName instead of fmPreference.
-    /// </summary>
-    public static void SetUserFMPreferneceInfo(String cmsSession, String nodePath, String userName, List lockTokenList)
-    {
+    /// field named by userName instead of fmPreference. Reports the outcome the same way, returning
+    /// true only for a status of 200–399.
+    /// </summary>
+    public static bool SetUserFMPreferneceInfo(String cmsSession, String nodePath, String userName, List lockTokenList)
+    {
+        bool bSuccess = false;
 
         try
         {
@@ -314,12 +321,15 @@
             if (iStatus >= 200 && iStatus < 400)
             {
                 CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response is OK");
+                bSuccess = true;
             }
         }
         catch (Exception e)
         {
             CQConnectorUtil.WriteStackToLog(e);
         }        
+
+        return bSuccess;
     }
 
     /// <summary>
